Saving a CarriageVehicle_Table only works if the factory has already read CARRIAGE_VEHICLE, because the save uses the adapter stored by the most recent factory read. A table created empty, filled with new carriage and vehicle pairs and saved before any such read has no adapter to save with, so its rows cannot reach the database.

Such a table should save correctly without the caller having to load something first. One extra read of CARRIAGE_VEHICLE before that save is acceptable. Once the factory has returned a table, saves should behave exactly as they do today, with no additional reads.

GoFactorySave does one thing today: it calls CarriageVehicle_Factory.Save(this). Its own comment says that this saves with the adapter that the most recent factory read stored. The save therefore depends on something that happened earlier and elsewhere, and nothing in GoFactorySave makes sure that it did happen.

For a table that comes from the factory, the dependency is met. GetAll passes the result of GetSPAll to the constructor that takes an SP_DataTable, and the same GetSPAll call fills dataAdapter through its out parameter. By the time such a table exists, the adapter exists too. The parameterless constructor is different. It only sets AllowNew to true, so it offers a table that accepts new rows, yet it involves no read at all. If that table is the first thing the program touches for CARRIAGE_VEHICLE, Save runs without an adapter.

Take a fresh process that creates new CarriageVehicle_Table(), adds a row with CAR_ID 7 and VHC_ID 12, and saves. Under the present lines, GoFactorySave goes straight to CarriageVehicle_Factory.Save while no read has stored an adapter, so there is nothing to write the pair with. Whether Save then throws or quietly writes nothing still has to be checked in the factory, but in either case the pair is probably not stored. Under the new lines, factoryHasRead is false, so EnsureFactoryAdapter calls CarriageVehicle_Factory.GetAll() first. That read stores an adapter, and Save then runs with it.

Now take a process that calls GetAll at startup, changes a row and saves. Building the result table sets factoryHasRead to true, so EnsureFactoryAdapter returns at once and GoFactorySave makes the same single Save call as before. This is the usual path, and it should not pay for the fix with another trip to the database.

The simplest alternative is to call GetAll before every save. It would cover the empty table, but every save would then read all of CARRIAGE_VEHICLE and replace the stored adapter, even when a usable one is already there. Another alternative is an instance flag set by the parameterless constructor. That is also too broad, because an empty table saved after some other factory read already has an adapter today and needs no help. The adapter belongs to the factory and not to one table, so the fact worth remembering is shared by all tables, and a static field matches that.

The constructor that takes an SP_DataTable is a good place to set the field, because the factory builds its results there after the read has completed. In GetAll the argument is evaluated before the constructor body runs, so dataAdapter is already assigned when factoryHasRead becomes true. The assignment sits in the body, after the base constructor, so a failure in the base constructor leaves the field false. GetAll goes through this same constructor, which means that the read started by EnsureFactoryAdapter sets the field by itself and the helper has no state of its own to maintain.

The field can be wrong in two directions. If some factory read stores an adapter without building a table this way, factoryHasRead stays false and a later save costs one unnecessary read, which does no harm. If other code passes its own SP_DataTable to the constructor without a factory read, the field becomes true too early and the save behaves as it does today. The second case is probably rare, since these tables normally come from the factory, and it is no worse than the present situation.

The table returned by GetAll is discarded. It is a separate object, so the rows and pending changes of the table being saved are not touched. If the read fails, its exception leaves GoFactorySave before Save is called and factoryHasRead remains false, so the next attempt tries the read again. I do not catch the exception, because a save that cannot reach the database should not look successful.

I call GetAll without a connection argument, which its optional parameter allows. The comment in GoFactorySave says that the save runs over the default connection, and a read without an argument probably uses that connection as well. I add no locking around the static field. If two threads save empty tables at the same moment, both may start a read, and the shared adapter is already open to that kind of interleaving today.

The header comment also needs to change, because it describes saving purely in terms of the factory's last read and would no longer tell the whole story. The parameterless constructor deserves a summary too, since a developer who chooses it should know that the first save may read the table. Both constructors keep their signatures and still set AllowNew, so the forms that bind to this type or assign its lookup tables need no change.

A test should start with no earlier factory read, save an empty-built table holding one new pair, and check that the pair can be read back. A second test should load through GetAll, save a change, and check that no further read takes place. Because factoryHasRead is static, the first test has to run in a fresh process, or before anything else that reads CARRIAGE_VEHICLE, or it passes without exercising the new path.

@@ -2,7 +2,8 @@
  * Holds the CARRIAGE_VEHICLE link rows, keyed by the pair of carriage id and vehicle id. It can
  * carry a Vehicle_Table and a VehicleClass_Table, which its rows consult to resolve vehicle and
  * class details. Saving goes through CarriageVehicle_Factory.Save and so through the adapter from
- * the factory's last read.
+ * the factory's last read. When a table is saved before the factory has returned any table, the
+ * save first makes the factory read CARRIAGE_VEHICLE, so that there is an adapter to save with.
  */
 using NormeLin.Plm.Ship.Vehicle;
 using NormeLin.Plm.Ship.VehicleClass;
@@ -48,16 +49,30 @@
                 vehicleClassTable = value;
             }
         }
+
+        /// <summary>
+        /// True once any table has been built from a read result. The factory keeps one adapter for
+        /// all tables, so this is shared by all tables as well. While it is false, the factory may
+        /// not have an adapter yet.
+        /// </summary>
+        private static bool factoryHasRead;
         #endregion Propery/ies
 
         #region Constructor/s
 
         public CarriageVehicle_Table(SP_DataTable dt) : base(dt)
         {
+            // The factory builds its results here, after the read that stored its adapter.
+            factoryHasRead = true;
+
             // Both constructors allow new rows to be added to the table.
             AllowNew = true;
         }
 
+        /// <summary>
+        /// Creates an empty table without reading the database. If the factory has not returned any
+        /// table by the time this one is saved, the save reads CARRIAGE_VEHICLE first.
+        /// </summary>
         public CarriageVehicle_Table()
         {
             AllowNew = true;
@@ -65,7 +80,7 @@
 
         #endregion Constructor/s
 
-        #region SetDescription, GoFactorySave
+        #region SetDescription, GoFactorySave, EnsureFactoryAdapter
 
         protected override void SetDescription()
         {
@@ -90,10 +105,29 @@
 
         protected override void GoFactorySave()
         {
+            // A table that was created empty can get here before any factory read.
+            EnsureFactoryAdapter();
+
             // Saves over the default connection with the adapter that the most recent factory read
             // stored.
             CarriageVehicle_Factory.Save(this);
         }
+
+        /// <summary>
+        /// Makes the factory read CARRIAGE_VEHICLE if no table has been built from a read result
+        /// yet, because only a read stores the adapter that the save needs.
+        /// </summary>
+        private static void EnsureFactoryAdapter()
+        {
+            if (factoryHasRead)
+            {
+                return;
+            }
+
+            // Only the stored adapter matters here. The rows that come back belong to a separate
+            // table, so the table being saved keeps its own rows and pending changes.
+            CarriageVehicle_Factory.GetAll();
+        }
         #endregion
     }
 }
